The BRAK warnings from the JPK_VAT check say only "Na dokumencie [X] w polu [NIP]". They do not say whether the row comes from sales or purchases, or whose data the field holds. A number can occur in both registers, so the user cannot tell which entry to fix. Each warning should name the register and the partner.

For JPK_VAT version 2, AddContentInfoSZ runs twice, once for "Sprzedaz" and once for "Zakup". For each row whose partner number, name or address equals BRAK, it calls AddFileContentInfo with only a bare label ("NIP", "Nazwa" or "Adres") and the document number. The message is therefore identical for a sale row and a purchase row. Take a sale invoice FV/1/2017 whose NrKontrahenta is BRAK. It gives "Na dokumencie [FV/1/2017] w polu [NIP] zapisano BRAK. Zweryfikuj poprawność." A purchase document with the same number and a BRAK NrDostawcy gives exactly the same text. The same number appearing in both registers is realistic, because one register holds our own numbers and the other holds suppliers' numbers.

The method already knows which register it is scanning, because it derives dowodStr and partnerStr from _sz. Those two strings are element-name fragments without Polish letters, though ("Sprzedazy", "Kontrahenta"), so I do not want to reuse them in user-facing text. I will add two display strings next to them: the register in the genitive ("sprzedaży" or "zakupu") and the partner in lower case ("kontrahenta" or "dostawcy"). I could instead build the whole message at the call sites. Passing the register into AddFileContentInfo keeps the message template in one place. AddFileContentInfo is private, so changing its signature affects nothing outside this class.

With the new text, the sale case above reads "W ewidencji sprzedaży: na dokumencie [FV/1/2017] w polu [NIP kontrahenta] zapisano BRAK. Zweryfikuj poprawność." A purchase row with a BRAK address reads "W ewidencji zakupu: na dokumencie [...] w polu [Adres dostawcy] ...". The rest stays unchanged: there is still one warning per BRAK field, the entry is still InfoType.Warning, and the rows are still found by the same exact, case-sensitive comparison. Only the wording of the message changes. The existing comments stay true.

A test should feed a JPK_VAT v2 document with one sale row and one purchase row that share a document number and both have BRAK. It should then assert that the two warnings differ and contain "sprzedaży"/"kontrahenta" and "zakupu"/"dostawcy" respectively.

@@ -155,6 +155,10 @@
         {
             String dowodStr = (_sz == "Sprzedaz" ? "Sprzedazy" : "Zakupu");
             String partnerStr = (_sz == "Sprzedaz" ? "Kontrahenta" : "Dostawcy");
+            // Display forms for the warning text, so the user can tell which register and whose
+            // data the BRAK belongs to.
+            String rejestrTxt = (_sz == "Sprzedaz" ? "sprzedaży" : "zakupu");
+            String partnerTxt = (_sz == "Sprzedaz" ? "kontrahenta" : "dostawcy");
             // For "Sprzedaz" this selects SprzedazWiersz rows with the Kontrahenta fields and
             // DowodSprzedazy. Any other value selects ZakupWiersz with the Dostawcy fields and
             // DowodZakupu.
@@ -174,20 +178,21 @@
                     numerDowodu = xn.SelectSingleNode("tns:Dowod" + dowodStr, _nsmanager).InnerText;
                     // Each BRAK field gives its own warning, so a row with all three yields three.
                     if (nipPartner == BRAK)
-                        AddFileContentInfo("NIP", numerDowodu);
+                        AddFileContentInfo(rejestrTxt, "NIP " + partnerTxt, numerDowodu);
                     if (nazwaPartner == BRAK)
-                        AddFileContentInfo("Nazwa", numerDowodu);
+                        AddFileContentInfo(rejestrTxt, "Nazwa " + partnerTxt, numerDowodu);
                     if (adresPartner == BRAK)
-                        AddFileContentInfo("Adres", numerDowodu);
+                        AddFileContentInfo(rejestrTxt, "Adres " + partnerTxt, numerDowodu);
                 }
             }
         }
 
         //---------------------------------------------------------------------------------
-        private void AddFileContentInfo(String _pole, String _dowod)
+        private void AddFileContentInfo(String _rejestr, String _pole, String _dowod)
         {
             // Adds to the fileContentInfos list inherited from Plik, always as InfoType.Warning.
-            fileContentInfos.Add(new FileContentInfo(InfoType.Warning, String.Format("Na dokumencie [{0}] w polu [{1}] zapisano BRAK. Zweryfikuj poprawność.", _dowod, _pole)));
+            // The register is named first because the same document number may occur in both.
+            fileContentInfos.Add(new FileContentInfo(InfoType.Warning, String.Format("W ewidencji {0}: na dokumencie [{1}] w polu [{2}] zapisano BRAK. Zweryfikuj poprawność.", _rejestr, _dowod, _pole)));
         }
     }
 }
